The gameplay tests claim that enemies are placed "at random around the bee, the same each run", but nothing ever seeds UnityEngine.Random. Each scene start draws from whatever state the previous test, or an earlier start in the same test, left behind. Enemy spots, kinds and wandering therefore change from run to run, and a failure in an enemy test may not repeat when it is run again. Every scene start in these tests should begin from the same random state. A test should prove that two starts place the same enemies at the same spots.

The comment above Play says that enemies are placed at random around the bee, "the same each run". Play itself only calls NewLaunch and then StartPlaying. Nothing in between sets a random state. The file imports UnityEngine.Random under the alias Random, but no line uses that alias, so the seeding the comment promises never happens in these lines. UnityEngine.Random is one global generator. Each start therefore carries on from the sequence the last test, or an earlier start in the same test, left behind, and that depends on test order and on how long earlier tests ran.

Several tests depend on the outcome. EnemiesComeAfterTheIntro takes the first idle placed enemy and expects it to wander more than one unit in half a second. It then expects a bee placed 15 units to that enemy's right to start a chase within one 0.1 s step. AFarEnemyIsRemovedAndPlacedAgainLater moves the bee 310 units from an enemy and counts placements. The attack-bee test ranks living enemies by distance and expects the soldier to kill the nearest within 20 s. With an unseeded generator, the spot and kind of those enemies differ between runs. A failure in any of them can vanish on a rerun and cannot be replayed.

The fix is to seed the generator right before each scene start, from one constant. I want a small helper that calls Random.InitState with that constant, and a call to it in Play between NewLaunch and StartPlaying. Seeding after NewLaunch but before StartPlaying matters. The scene's Awake and Start run inside StartPlaying and probably already draw numbers, for example when the enemy pool is filled. Seeding any later would let those first draws vary.

Play is not the only place a scene starts. The first test calls Load directly after setting low quality. The Resume test does NewLaunch and Load itself. The mushroom test restarts through StartPlaying without a new launch, to pick up the queen stage. The last-boss test reloads with Load for "the next game" and presses the menu's reset. Only the Resume test goes on to run long enough after Resume for enemies to be placed. I still seed all four, so that the rule is simply that every start in this file begins from the same state. Otherwise a later change to any of those tests would bring back the same drift without anyone noticing. These are one fix applied at each start, not separate changes.

Another way would be to seed once per test in a constructor. The base class GameTest owns setup, though, and a test that starts twice would still have its second start continue from the first. The mushroom test does exactly that. Seeding at the start points covers both cases and stays inside this file. Letting the game expose its own seed would reach into code these tests only drive, so I leave the game alone.

The seed's value does not matter beyond being fixed. Any constant gives a repeatable sequence. If the tests turn out to depend on a lucky layout, that is now at least stable and visible. I keep it as a named constant next to the helper so the tests can change it in one place.

A test must pin this down. Otherwise the next person could drop the call without noticing, since every existing test might still pass by chance. The new test plays twice in the same test, which is the hardest case: the second start begins wherever the first left the generator. After each start it runs five seconds, the same wait EnemiesComeAfterTheIntro uses before it expects placed enemies. It then records the names and positions of the enemies under the generator's pool, through the existing Placed helper. The test asserts that at least one enemy was placed, that the name lists are equal, and that each position matches within Near's 0.05 tolerance.

Take the present code. The first Play draws its placements from wherever the generator stood. The second Play continues from the state after the first run's five seconds of wandering and placing, so its first placed enemy almost surely gets a different spot. The new test fails on the first Near, or on the name lists if a different kind was picked. With the new lines, both starts call Random.InitState(20170) just before StartPlaying. The draws during loading, the intro and the five seconds of play repeat one for one, so names and spots match, provided the engine host steps updates in the same order each time. It probably does, since the other tests already rely on fixed 0.1 s steps giving stable results.

One edge case is comparing positions after five seconds instead of at the moment of placement. Enemies wander in that time, and wandering also draws from the generator. A matching result after five seconds therefore checks more than the placement alone. A pool order that differs between starts would also show up, because Placed returns children in hierarchy order and the names are compared position by position. I keep Near for positions rather than exact equality. Its comment already explains that Vector3 equality is too strict for values reached by stepping.

The test's helper returns a tuple of name and position arrays. The file already builds value tuples for its Assert.Equal calls, so deconstructing one with var fits the language level in use. The helper sits next to TheOnlyEnemyOfTheOnlyKindIsPlacedToo, with the other placement tests. It calls only Placed, EngineHost.Run and LINQ, all already used here.

Two comments change. The Play comment now says the placement comes from the fixed seed, so its "the same each run" finally holds. The header describes Play as seeding the generator and says every other start is seeded too, so a reader knows why the helper is called before each Load. No check is loosened and no existing assertion changes. The tests that restart keep their staged progress, because seeding touches only the random state, not the prefs that NewLaunch leaves in place.

@@ -2,7 +2,9 @@
  * Drives the gameplay scene through the engine host and checks each job of play by what it leaves
  * behind: texts, slider values, states, saved progress, shown objects and playing clips. Most
  * tests first stage saved progress through Controller (a tutorial stage, found workers, killed
- * bosses), then start through Play, which forces a first launch and presses Resume. The bee is
+ * bosses), then start through Play, which forces a first launch, seeds UnityEngine.Random with a
+ * fixed value and presses Resume. Every other scene start here is seeded the same way, so enemy
+ * placement and wandering repeat from run to run and a failure can be replayed. The bee is
  * moved by setting its transform, and then time is advanced with EngineHost.Run so the game's
  * updates and physics react to the new spot. RunUntil, Defeat and NextInvader step time in bounded
  * loops and assert once at the end, so a stuck game fails with a message instead of hanging.
@@ -19,12 +21,26 @@
 // The jobs of the gameplay scene from its opening to the end of the game.
 public class GameplayJobsTests : GameTest
 {
-	// A first launch played from the in-game menu's Resume; enemies are placed at random around the bee, the same each run.
+	// The seed every scene start in these tests uses.
+	const int RandomSeed = 20170;
+
+	/// <summary>
+	/// Seeds UnityEngine.Random right before a scene starts. Without it the generator carries on
+	/// from whatever was drawn before (an earlier test, or an earlier start in the same test), so
+	/// the enemies' spots, kinds and wandering differ from run to run.
+	/// </summary>
+	static void Reseed() { Random.InitState(RandomSeed); }
+
+	// A first launch played from the in-game menu's Resume; enemies are placed at random around the
+	// bee, drawn from the fixed seed, so they are the same in each run.
 	static GameController Play()
 	{
 		// Only the init flag is cleared, not the prefs file. Tests that call Controller before
 		// Play rely on that staged progress being what the scene starts from.
 		NewLaunch();
+		// Seeded after the launch and before the start, so the scene's own loading draws from the
+		// fixed state too.
+		Reseed();
 		return StartPlaying();
 	}
 
@@ -96,6 +112,7 @@
 		try
 		{
 			Controller.SetQuality(Constants.Quality.kQualityLow);
+			Reseed();
 			Load("GamePlayScene");
 			var game = GameController.SharedController();
 			var ui = game.uiController;
@@ -127,6 +144,7 @@
 	public void ResumeStartsPlayWithTheControlsAndInstructionsAndPauseOrMenuStopIt()
 	{
 		NewLaunch();
+		Reseed();
 		Load("GamePlayScene");
 		// A second of loading time runs before Resume, so the menu is already up when it is
 		// pressed.
@@ -330,6 +348,27 @@
 		Assert.Single(Placed(game));
 	}
 
+	// The names and spots of the placed enemies five seconds after the intro, in pool order.
+	static (string[], Vector3[]) Placements(GameController game)
+	{
+		EngineHost.Run(5);
+		var placed = Placed(game);
+		return (placed.Select(e => e.name).ToArray(), placed.Select(e => e.transform.position).ToArray());
+	}
+
+	[Fact]
+	public void EnemiesArePlacedTheSameWayOnEveryStart()
+	{
+		// Two starts in one test: the second begins where the first left the generator, so only a
+		// fresh seed at each start makes the placements match.
+		var (names, spots) = Placements(Play());
+		var (againNames, againSpots) = Placements(Play());
+		Assert.NotEmpty(names);
+		Assert.Equal(names, againNames);
+		Assert.Equal(spots.Length, againSpots.Length);
+		for (int i = 0; i < spots.Length; i++) Near(spots[i], againSpots[i]);
+	}
+
 	[Fact]
 	public void AttacksTakeTheAttackValueColourTheBarAndAKillGivesAPRefillsHealthAndLevelsUp()
 	{
@@ -416,6 +455,8 @@
 		Stage(KTMessageType.kQueenFood1);
 		Controller.UnlockQueen();
 		Controller.MoveQueen();
+		// Seeded like Play, so the restarted scene draws from the same state as a first start.
+		Reseed();
 		var game = StartPlaying();
 		var ui = game.uiController;
 		bee = game.player;
@@ -744,6 +785,7 @@
 
 		// Reloaded without a new launch, so the won game's saved progress is what the menu's reset
 		// acts on.
+		Reseed();
 		Load("GamePlayScene"); // the next game
 		EngineHost.Run(1);
 		Press("MeResetBosses");
